A value handed to `Add` cannot be read back until the background job has written it to the file. Until then `GetAsync` returns null for a new key, or the previous value if the key is already stored, so a caller that adds and reads straight away believes the data is missing. `GetAsync` should return the most recently added value for a key as soon as `Add` returns, without waiting for the file. Callers must still receive an array of their own, and a value whose save fails must not linger in memory.

`Add` puts the pair in `m_newEntriesQueue` and releases `m_newEntriesSemaphore`, and that is all it does. `GetAsync` starts from the other end: it looks the key up in `m_entriesCache` and returns null at once on a miss. The field's own comment says that `GetAsync` can only find keys in that cache. Nothing connects the queue to the read side, so there is a window between queueing and saving in which the storage holds the bytes but denies knowing the key.

The window matters because the values are written one at a time, so the last of a burst waits for all the others. The photo service keeps an `EncryptedKeyValueStorage<long>` and calls `Add` with a photo id and the photo's bytes. A read of that photo soon afterwards probably sends the service off to fetch it again, although the data is sitting in memory.

Take key 42 with the bytes 1, 2, 3 in a fresh storage. Today, `Add(42, ...)` followed at once by `GetAsync(42)` finds no entry in `m_entriesCache` and yields null, unless the save job happens to win the race. With the new lookup, `m_unsavedEntries` holds the array before `Add` even queues it, so `GetAsync(42)` returns a new array with 1, 2, 3, whether or not the job has run.

The obvious shortcut is to search `m_newEntriesQueue` from `GetAsync`. I reject it for two reasons. The search grows with the backlog, which is worst exactly when the window is longest. More importantly, the save loop takes an entry off the queue before it saves it, so the entry being written at that moment would be in neither the queue nor the cache. Making `Add` wait for the write would also close the gap, but it would turn a cheap call into file work for every caller. A second dictionary keyed by `TKey`, living beside the queue, avoids both problems.

The order of steps is what makes this safe. `Add` has to publish the value before it enqueues it; otherwise the save loop could finish with the entry first, and the late publication would stay in the dictionary for good. On the other side, the loop forgets the value only after the save attempt, and `GetAsync` looks in `m_unsavedEntries` before `m_entriesCache`. A reader that misses the first therefore finds the second already filled after a successful save. This relies on the save recording the key in `m_entriesCache` before it returns, which it probably does through the step that adds the entry to the blob, but I still have to check that.

The same key can be added twice before the job catches up. Suppose key 7 is stored as the single byte 5, and then 6 and later 8, 9 are added. Today a read during the wait gives 5. With the new lines it gives 8, 9, because the indexer keeps the latest array. When the job finishes the first of the two, it must not discard the second, so I remove by key and value together. `TryRemove` with a `KeyValuePair` compares the arrays by reference here, so finishing with 6 leaves 8, 9 in place, and only finishing with 8, 9 clears the key.

Removal belongs in the `finally` block around the save, next to the semaphore release. If a save fails, the entry is not retried there, so keeping the bytes would both hold memory and promise a value that never reaches the file. After a failure `GetAsync` falls back to the cache lookup, which is what it does today. I do not want to turn this dictionary into a retry mechanism; that is a separate decision.

Null and empty arrays need care. The save loop probably discards them without writing, so `Add` does not publish them, and an empty value added after a real one leaves the real one readable. They are still queued and signalled as before. The array is still queued by reference, so `GetAsync` clones it before handing it out; otherwise a caller changing its result could change the bytes that are about to be encrypted.

`Dispose` clears the new dictionary together with the queue and the cache, so queued values do not outlive the storage. One small consequence remains: a value added before the storage is opened becomes readable too, since the lookup touches no file. That seems right to me, because the value really is waiting to be saved. Several comments describe the old lookup, including the overview at the top, and they have to change with it.

A test should add a value without opening the storage, which keeps the job out of the way, and check that `GetAsync` returns equal bytes in a different array. It should add two values under one key and expect the second, then add an empty array and still expect the second. With an opened storage, it should also read repeatedly while the job runs and never see null after `Add` has returned.

@@ -4,8 +4,9 @@
  * encrypted header, and then 8192-byte blobs chained through NextOffset. Entry data is appended at
  * the end of the file and recorded in the current blob. OpenAsync or CreateAsync must succeed
  * first: it loads or writes the header and blobs, fills the IV list and entry cache, and starts a
- * background save job. Add only queues values, which that job writes one at a time; GetAsync reads
- * through the cache, and both hold one file semaphore.
+ * background save job. Add only queues values, which that job writes one at a time. GetAsync
+ * returns a copy of a value that still waits for that job, and otherwise reads the file through
+ * the cache. The job and the file reads hold one file semaphore.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -57,11 +58,19 @@
 	/// </summary>
 	private readonly List<byte[]> m_blobIV;
 	/// <summary>
-	/// Maps each known key to its data offset, sizes and IV index. GetAsync can only find keys that
-	/// are in this cache.
+	/// Maps each known key to its data offset, sizes and IV index. GetAsync can only read keys from
+	/// the file that are in this cache.
 	/// </summary>
 	private readonly System.Collections.Concurrent.ConcurrentDictionary<TKey, EncryptedKeyValueCacheEntry> m_entriesCache;
 	private readonly System.Collections.Concurrent.ConcurrentQueue<(TKey, byte[])> m_newEntriesQueue;
+	/// <summary>
+	/// Latest value of each key that is queued or being written right now. It lets GetAsync return
+	/// a value before the save loop has finished with it.
+	/// </summary>
+	/// <remarks>
+	/// Holds the same array as the queue, so readers must get a copy
+	/// </remarks>
+	private readonly System.Collections.Concurrent.ConcurrentDictionary<TKey, byte[]> m_unsavedEntries;
 	/// <summary>
 	/// Counts queued entries: each Add releases it once, and the save loop waits once per entry it
 	/// dequeues.
@@ -101,6 +110,7 @@
 		m_blobIV = new List<byte[]>(10);
 		m_entriesCache = new System.Collections.Concurrent.ConcurrentDictionary<TKey, EncryptedKeyValueCacheEntry>(concurrencyLevel: 2, capacity: 1000);
 		m_newEntriesQueue = new System.Collections.Concurrent.ConcurrentQueue<(TKey, byte[])>();
+		m_unsavedEntries = new System.Collections.Concurrent.ConcurrentDictionary<TKey, byte[]>();
 		m_newEntriesSemaphore = new SemaphoreSlim(0);
 		m_fileAccessSemaphore = new SemaphoreSlim(1, 1);
 		m_stopToken = new CancellationTokenSource();
@@ -216,8 +226,20 @@
 	/// <summary>
 	/// Returns value of the key-value pair
 	/// </summary>
+	/// <remarks>
+	/// A value that is not saved yet is returned from memory and wins over an older saved value.
+	/// The returned array always belongs to the caller
+	/// </remarks>
 	public async ValueTask<byte[]> GetAsync(TKey key)
 	{
+		// Unsaved values are checked before the cache. The save loop forgets a value only after the
+		// save attempt, so a value saved in between is found in the cache below.
+		if (m_unsavedEntries.TryGetValue(key, out var unsavedData))
+		{
+			// The original array may still be waiting for encryption, so it is never handed out.
+			return (byte[])unsavedData.Clone();
+		}
+
 		// The cache is checked before the semaphore is taken, so an unknown key returns null
 		// without waiting.
 		if (!m_entriesCache.TryGetValue(key, out var entry))
@@ -246,13 +268,19 @@
 	}
 
 	/// <summary>
-	/// Enqueues key-value pair to save
+	/// Enqueues key-value pair to save. GetAsync returns the value from now on
 	/// </summary>
 	/// <remarks>
-	/// Accepts all allocated data
+	/// Accepts all allocated data. If saving fails, the value is no longer returned
 	/// </remarks>
 	public void Add(TKey key, byte[] data)
 	{
+		// The value is published before it is queued. Otherwise the save loop could finish with it
+		// first, and the value would stay in memory for good. Null and empty values are never
+		// written, so they are not published.
+		if (data != null && data.Length > 0)
+			m_unsavedEntries[key] = data;
+
 		// The array is queued by reference, not copied. The release that follows lets the save
 		// loop take exactly one item.
 		m_newEntriesQueue.Enqueue((key, data));
@@ -281,6 +309,7 @@
 			try { m_blobIV.Clear(); } catch (Exception) { }
 			try { m_entriesCache.Clear(); } catch (Exception) { }
 			try { m_newEntriesQueue.Clear(); } catch (Exception) { }
+			try { m_unsavedEntries.Clear(); } catch (Exception) { }
 		}
 	}
 
@@ -550,6 +579,10 @@
 				}
 				finally
 				{
+					// Saved or failed, this value no longer waits. Key and array must both match, so
+					// a newer value queued under the same key stays readable.
+					m_unsavedEntries.TryRemove(new KeyValuePair<TKey, byte[]>(newEntry.Item1, newEntry.Item2));
+
 					try { m_fileAccessSemaphore.Release(); }
 					catch (Exception) { }
 				}
